The four ToLittleEnd... readers and the two ...ToBytes writers in KFResponseEventArgs each spell out their own byte reversal around BitConverter. The same rule therefore stands in six bodies, and an index slip in one would be easy to miss. It also ties the result to the host: the packet order is only right on a little-endian machine. Please have the byte order stated once for reading and once for writing, independent of the host. Signatures, values on little-endian hosts and failures on short buffers must stay the same, and the comments must match.

The helpers on this class turn packet bytes into numbers and back, high byte first. Each reader picks its bytes out of the buffer in reverse, puts them in a small new array and hands that to BitConverter. Each writer does the opposite: it asks BitConverter for the bytes of the number and copies them into the buffer from the far end. All six say the same thing, that the most significant byte sits at offset, but none of them says it directly.

The cause of the repetition is that the reversal is tied to the width and to the return type. ToLittleEndInt32 and ToLittleEndUInt32 build arrays with the same four elements and differ only in the final BitConverter call. The 16-bit pair is the same story with two elements. The two writers are worse, because their bodies are identical line for line; only the parameter type differs, and tmp.Length quietly supplies the width.

There is a second weakness under the first. BitConverter works in the order of the machine it runs on, so reversing by hand yields the packet order only where the machine is little-endian. The comment on ToLittleEndInt16 admits this with its closing words about a little-endian host. The comment on UInt16ToBytes makes no such reservation and promises the most significant byte first, which its body does not deliver on a big-endian machine.

I want one routine that reads a big-endian field of a given width and one that writes it, both built on shifts. Reading starts at zero and, for each byte from offset upwards, moves the value up by eight bits and puts the byte in the low end. Writing goes from the last byte of the field down to offset, storing the low eight bits and then shifting the value down. Neither step looks at memory layout, so the host's order no longer matters.

The smaller alternative is a shared helper that returns a reversed copy of the bytes and leaves the BitConverter calls in place. That would remove the repetition in the readers, but it keeps the dependence on the host and still allocates an array per field. The obvious remedy, a check of BitConverter.IsLittleEndian, adds a branch that is hardly ever exercised. Shifts are no longer than either, and they need no condition at all.

For the signed readers I would go through their unsigned counterparts rather than call the shared routine again. The bytes are the same and only the interpretation of the top bit differs, so ToLittleEndInt16 becomes a reinterpretation of ToLittleEndUInt16, and likewise for 32 bits. Those casts have to be marked unchecked. Without that, a build with overflow checking switched on would throw for any field with its top bit set, where BitConverter simply returns a negative number today. The narrowing to a byte in the writer needs the same mark.

Two reads show that values hold. Take 0x01,0x02 at offset with ToLittleEndInt16: the present lines build the array 0x02,0x01, which a little-endian machine reads as 258. With shifts the value goes from 0 to 1 and then to 256 plus 2, again 258. Take 0xFF,0xFE: today the array is 0xFE,0xFF and the result is -2. The new path gets 65534 as an unsigned value, and the unchecked cast to short makes it -2. On a big-endian machine the first example gives 513 at present, and it would give 258 afterwards.

Writing 0x1234 with UInt16ToBytes works out the same way. On a little-endian host tmp holds 0x34,0x12, so 0x34 lands at offset + 1 and 0x12 at offset. The new loop starts at offset + 1 with the low byte 0x34, shifts, and stores 0x12 at offset. On a big-endian host the present loop would leave 0x34,0x12 in the buffer, against its own comment, and that is the one result that is meant to differ.

Failure behaviour deserves care, since the writers change a caller's buffer. Today the first store goes to the highest index of the field, so a buffer that is too short throws IndexOutOfRangeException before any byte has been touched. With five bytes and a 16-bit write at 4, index 5 fails and index 4 keeps its content. That is why the new writer runs downwards; an ascending loop would leave half a field behind. The readers throw the same exception for a short buffer, and a null buffer still gives a NullReferenceException in both directions.

The public face has to stay exactly as it is. The packet classes call these methods with fixed offsets, for example ToLittleEndUInt16(b, 4) for a sequence number, and UInt32ToBytes with a file id at 0. So names, parameter types and return types remain, including the misleading ToLittleEnd prefix, since renaming it would disturb every caller for no gain in behaviour. The two shared routines can be private and static, because they use no state and a subclass has no need to choose a width itself.

The comments have to follow. The remark about a little-endian host becomes false and should say that the host's order plays no part. The other three readers and UInt32ToBytes carry no description, so someone who jumps straight to ToLittleEndUInt32 sees only a name that says the opposite of what happens. A short summary with an example on each puts that right. The shared routines should state that a field is at most four bytes, because the value travels in a uint and a wider read would push its high bytes out.

Tests should pin the byte order with values whose bytes all differ, such as 0x01020304 in both directions at a non-zero offset, and check that neighbouring bytes stay untouched. For the signed readers, 0xFF,0xFE and the four-byte 0xFF,0xFF,0xFF,0xFE should both give -2, and 0x80,0x00 should give -32768, which guards the unchecked casts. One more case should write into a buffer that is one byte too short and confirm both the exception and the unchanged content. The big-endian result follows from the arithmetic and needs no special machine to be trusted.

@@ -67,31 +67,57 @@
 		}
 
 		/// <summary>
+		/// Reads a field as one unsigned number, most significant byte first. Built with shifts,
+		/// so the byte order of the host plays no part.
+		/// </summary>
+		/// <param name="b">Buffer to read from</param>
+		/// <param name="offset">Index of the most significant byte</param>
+		/// <param name="count">Width of the field in bytes, at most 4</param>
+		/// <returns></returns>
+		private static uint ReadBigEndian(byte[] b, int offset, int count)
+		{
+			uint value = 0;
+			for (var i = 0; i < count; i++)
+			{
+				value = (value << 8) | b[offset + i];
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Despite the name these read big-endian: the high byte comes first, so bytes 0x01,0x02 at
-		/// offset give 0x0102 = 258 on a little-endian host.
+		/// offset give 0x0102 = 258, whatever the byte order of the host.
 		/// </summary>
 		public short ToLittleEndInt16(byte[] b, int offset)
 		{
-			var littleEnd = new[]{b[offset+1],b[offset]};
-			return BitConverter.ToInt16(littleEnd,0);
+			return unchecked((short)ToLittleEndUInt16(b, offset));
 		}
 
+		/// <summary>
+		/// Signed form of ToLittleEndUInt32, also high byte first, so bytes 0xFF,0xFF,0xFF,0xFE at
+		/// offset give -2.
+		/// </summary>
 		public int ToLittleEndInt32(byte[] b, int offset)
 		{
-			var littleEnd = new[] { b[offset + 3], b[offset + 2], b[offset + 1], b[offset + 0] };
-			return BitConverter.ToInt32(littleEnd, 0);
+			return unchecked((int)ToLittleEndUInt32(b, offset));
 		}
 
+		/// <summary>
+		/// Reads two bytes, high byte first, so bytes 0xFF,0xFE at offset give 0xFFFE = 65534.
+		/// </summary>
 		public ushort ToLittleEndUInt16(byte[] b, int offset)
 		{
-			var littleEnd = new[] { b[offset + 1], b[offset + 0] };
-			return BitConverter.ToUInt16(littleEnd, 0);
+			return (ushort)ReadBigEndian(b, offset, sizeof(ushort));
 		}
 
+		/// <summary>
+		/// Reads four bytes, high byte first, so bytes 0x01,0x02,0x03,0x04 at offset give
+		/// 0x01020304.
+		/// </summary>
 		public uint ToLittleEndUInt32(byte[] b, int offset)
 		{
-			var littleEnd = new[] {b[offset + 3], b[offset + 2], b[offset + 1], b[offset + 0]};
-			return BitConverter.ToUInt32(littleEnd, 0);
+			return ReadBigEndian(b, offset, sizeof(uint));
 		}
 
 		/// <summary>
@@ -100,18 +126,32 @@
 		/// </summary>
 		public void UInt16ToBytes(ushort n, byte[] b, int offset)
 		{
-			var tmp = BitConverter.GetBytes(n);
-			for (var i = 0; i < tmp.Length; i++)
-			{
-				b[offset + tmp.Length - i - 1] = tmp[i];
-			}
+			WriteBigEndian(n, b, offset, sizeof(ushort));
 		}
+
+		/// <summary>
+		/// Writes most significant byte first, the inverse of ToLittleEndUInt32, so 0x01020304
+		/// becomes 0x01,0x02,0x03,0x04 at offset.
+		/// </summary>
 		public void UInt32ToBytes(uint n, byte[] b, int offset)
 		{
-			var tmp = BitConverter.GetBytes(n);
-			for (var i = 0; i < tmp.Length; i++)
+			WriteBigEndian(n, b, offset, sizeof(uint));
+		}
+
+		/// <summary>
+		/// Writes the low count bytes of value, most significant byte first. Starts at the last
+		/// byte of the field, so a buffer that is too short throws before anything is written.
+		/// </summary>
+		/// <param name="value">Number to write</param>
+		/// <param name="b">Buffer to write to</param>
+		/// <param name="offset">Index of the most significant byte</param>
+		/// <param name="count">Width of the field in bytes, at most 4</param>
+		private static void WriteBigEndian(uint value, byte[] b, int offset, int count)
+		{
+			for (var i = count - 1; i >= 0; i--)
 			{
-				b[offset + tmp.Length - i - 1] = tmp[i];
+				b[offset + i] = unchecked((byte)value);
+				value >>= 8;
 			}
 		}
 	}
